Saving a project resource whose figures have not changed still counts as a change. Assigning ValueProjectResource, Cost or PlanedAmount the value it already holds runs the change hooks and tells the tracker the property changed. A loaded row then looks modified and its column can be written back for nothing, possibly over a newer value. Assigning an equal value to any of these three figures should have no effect: no hooks, no change notifications. A different value must behave exactly as it does today. The id columns, CreatedBy and DateCreated stay as they are.

The setters for ValueProjectResource, Cost and PlanedAmount all do the same thing: call the Changing hook, call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, call ReportPropertyChanged, and call the Changed hook. None of them looks at the value already in the backing field. The comment in the ProjectId setter says as much: non-key setters have no equality check, so each assignment runs the hook and both reports.

That matters because the Entity Framework tracker does not compare values for entity objects of this kind. It takes the report as the fact. When an attached, unchanged row gets ReportPropertyChanged for Cost, the row moves to Modified and Cost joins the columns of the next UPDATE, even if the number is identical. If someone else changed that column between the load and the save, the old figure is written back over theirs.

These three properties are where this is most likely to happen. The project resources page fills them from a drop-down list and text boxes, so a user who corrects one figure probably has the other two assigned again with what they already held. Take a tracked row with Cost 1250.50 and an assignment of 1250.50. Today both hooks and both reports run and the row becomes Modified. With a comparison first, nothing runs and the row keeps its state. Assigning 1300 gives the same sequence in both cases: hook, report, store, report, hook.

The fix is to wrap each body in a test that the backing field differs from the incoming value. The comment on ProjectId speaks only of non-key setters, which suggests that the key setter already has such a guard, so I follow that form and do not invent another. Comparing in the page before assigning would also work, but every caller would have to remember it, whereas the setter is the one place all assignments pass through. Moving only the reports inside the test would leave the hooks announcing a change that never took place, so the hooks go inside as well.

Comparing the raw incoming value is safe here. SetValidValue for a long or a decimal returns what it is given, so the field holds exactly what was last assigned and the test cannot be misled by a normalised copy. Decimal equality ignores scale, though: with 12.5 stored, assigning 12.50 now leaves 12.5 in the field, where today the field takes the new scale. The amount is the same, so I accept that, but a screen that prints the decimal without a format could show one digit fewer.

The other edge is zero. A new object holds 0 in all three fields, so assigning 0 to it no longer raises anything. For an object that is then added to the context this does no harm, since an insert sends every column. It would matter for code that attaches a bare object carrying only a key and assigns 0 to force that column into an update. I know of no caller doing that, but it has to be checked before this goes in. The same goes for any implementation of the partial hooks that relies on being called for an equal value.

I leave ProjectId and the other ids, CreatedBy and DateCreated alone. They say where the row belongs and who made it, and are not the figures a user adjusts, so widening the guard to them is a separate decision. Two comments become false otherwise: the header's claim that each setter always runs the full sequence, and the remark on ProjectId about all non-key setters. Both have to name which properties skip and which do not.

Tests should attach a row in the unchanged state, assign each figure its own value, and expect the state to stay Unchanged with no PropertyChanging or PropertyChanged event. A second case assigns a different value and expects one event of each kind, the new value in place and the state Modified. A third assigns 12.50 over 12.5 and expects no event, so that the treatment of scale is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Maps one project resource row as an Entity Framework entity object with scalar properties only.
  * Each setter runs its partial hook, reports the change, stores a validated value and reports
- * again. There are no navigation properties, so the project, resource and resource type are
+ * again. Id, ValueProjectResource, Cost and PlanedAmount skip all of that when the assigned
+ * value equals the stored one.
+ * There are no navigation properties, so the project, resource and resource type are
  * reachable only by looking them up with ProjectId, ResourceId and ResourceTypeId. The
  * EdmEntityType attribute, not the class name, binds this type to the model entity, so its Name
  * must keep matching the lowercase entity name in the model.
@@ -54,8 +56,8 @@
             get { return _ProjectId; }
             set
             {
-                // Non-key setters have no equality check, so each assignment runs the hook and
-                // both reports.
+                // The reference ids, CreatedBy and DateCreated have no equality check, so each
+                // assignment runs the hook and both reports.
                 OnProjectIdChanging(value);
                 ReportPropertyChanging("ProjectId");
                 _ProjectId = StructuralObject.SetValidValue(value, "ProjectId");
@@ -117,11 +119,16 @@
             get { return _ValueProjectResource; }
             set
             {
-                OnValueProjectResourceChanging(value);
-                ReportPropertyChanging("ValueProjectResource");
-                _ValueProjectResource = StructuralObject.SetValidValue(value, "ValueProjectResource");
-                ReportPropertyChanged("ValueProjectResource");
-                OnValueProjectResourceChanged();
+                // The tracker marks a property modified on every report, even for an equal value,
+                // so the three figures report only a real change.
+                if (_ValueProjectResource != value)
+                {
+                    OnValueProjectResourceChanging(value);
+                    ReportPropertyChanging("ValueProjectResource");
+                    _ValueProjectResource = StructuralObject.SetValidValue(value, "ValueProjectResource");
+                    ReportPropertyChanged("ValueProjectResource");
+                    OnValueProjectResourceChanged();
+                }
             }
         }
         private long _ValueProjectResource;
@@ -139,13 +146,16 @@
             get { return _Cost; }
             set
             {
-                OnCostChanging(value);
-                ReportPropertyChanging("Cost");
-                // The value is stored between the two reports, so the tracker sees the old value
-                // first and the new one second.
-                _Cost = StructuralObject.SetValidValue(value, "Cost");
-                ReportPropertyChanged("Cost");
-                OnCostChanged();
+                if (_Cost != value)
+                {
+                    OnCostChanging(value);
+                    ReportPropertyChanging("Cost");
+                    // The value is stored between the two reports, so the tracker sees the old
+                    // value first and the new one second.
+                    _Cost = StructuralObject.SetValidValue(value, "Cost");
+                    ReportPropertyChanged("Cost");
+                    OnCostChanged();
+                }
             }
         }
         private decimal _Cost;
@@ -162,11 +172,14 @@
             get { return _PlanedAmount; }
             set
             {
-                OnPlanedAmountChanging(value);
-                ReportPropertyChanging("PlanedAmount");
-                _PlanedAmount = StructuralObject.SetValidValue(value, "PlanedAmount");
-                ReportPropertyChanged("PlanedAmount");
-                OnPlanedAmountChanged();
+                if (_PlanedAmount != value)
+                {
+                    OnPlanedAmountChanging(value);
+                    ReportPropertyChanging("PlanedAmount");
+                    _PlanedAmount = StructuralObject.SetValidValue(value, "PlanedAmount");
+                    ReportPropertyChanged("PlanedAmount");
+                    OnPlanedAmountChanged();
+                }
             }
         }
         private decimal _PlanedAmount;
